The voice dialog opened from inside the settings dialog saves its choices (voice name, volume and rate) as soon as it is confirmed. Cancelling the settings dialog afterwards does not undo them, even though it discards every other change made in that dialog, including browsed paths. A user who tries a different voice and then backs out with Cancel expects nothing to have changed. Cancelling the settings dialog should also undo any voice changes made while it was open. Confirming it should keep the voice choices exactly as it does today.

Today `ShowDialog` positions the view, shows it modally and copies the eight view-backed values into `Settings.Instance` only when the result is `DialogResult.OK`. Any other result leaves those eight values alone. Paths picked through the browse handlers never reach `Settings` either, because `HandleScriptFound` and `HandleLocFound` only write into the view. The dialog is therefore transactional for everything it shows directly.

The voice settings are the exception. `HandleShowVoice` runs while the settings dialog is still open. When the nested dialog returns OK, it writes `voice.VoiceName`, `voice.Volume` and `voice.Rate` straight into `Settings.Instance.TTSName`, `TTSVolume` and `TTSRate`. The comment above that block says as much: the choices stay even if the outer dialog is then cancelled. The code documents the inconsistency but does not resolve it. From the user's side, Cancel on the settings dialog means "forget what I did here", and the voice page is part of "here".

The fix is to make Cancel undo the voice writes too. I see two ways to do that. The first keeps the nested dialog's choices in fields of the view model instead of `Settings`, and copies them over in the OK branch of `ShowDialog`. That route has a cost. The nested dialog is filled from `Settings.Instance.TTSRate`, `TTSName` and `TTSVolume`, so it would have to be filled from the pending fields instead, or reopening it would show stale values. The pending fields would also need declared types, and those types come from `Settings` and `IdlgVoice`, which live elsewhere and which I would be guessing at.

The second way leaves `HandleShowVoice` writing into `Settings` as it does now, and has `ShowDialog` remember the three voice values before the view opens. On any result other than OK, it puts them back. Locals declared with `var` take whatever types the `Settings` properties have, so nothing has to be assumed. The nested dialog keeps being filled from `Settings`, and that is already correct: if the user confirms the voice dialog, closes it and opens it again within the same settings session, it starts from the choice just made. I am taking this second way because it changes far less and rests on nothing I cannot check.

One detail needs care: the restore should only happen when the voice dialog was actually confirmed during this session. Restoring unconditionally would usually be harmless, because the remembered values equal the current ones. But it would still be a write the user never asked for, so I gate it.

For the gate I add a protected `bool` field, `_voiceChanged`. `ShowDialog` clears it just before showing the view, and `HandleShowVoice` sets it inside its OK branch, after the three assignments. `ShowDialog` then gets an `else if (_voiceChanged)` branch after its OK block that writes the three remembered values back into `Settings.Instance`. It is a field rather than a local because the handler runs as an event callback and has no other way to tell `ShowDialog` what happened.

The ordering matters. The snapshot has to be taken before `_view.ShowDialog()` is called. `HandleShowVoice` is attached to `_view.ShowVoice` and can only fire while the view is shown, so the remembered values are always the ones that held before any voice change in this session. Several confirmed voice dialogs in one session are handled by the same logic. The snapshot is taken once, so Cancel goes all the way back to the state before the settings dialog opened, not just to the state before the last voice dialog.

Here is a concrete case. Say `Settings` holds name "A", volume 100, rate 0 when the settings dialog opens. The user opens the voice dialog, picks "B", volume 50, rate 2, and presses OK there. Then they press Cancel on the settings dialog. With the present lines, `Settings` ends with "B", 50, 2. With the new lines, the OK branch of the voice dialog still writes "B", 50, 2 and sets `_voiceChanged`. The settings dialog's result is not OK, so the else branch writes back "A", 100, 0.

Now the same session, but the user presses OK on the settings dialog. Both the present and the new code leave "B", 50, 2 in `Settings`, and the eight view-backed values are copied exactly as before. A third case: the user opens the voice dialog, cancels it, and then cancels the settings dialog. `_voiceChanged` stays false, nothing is written back, and `Settings` is untouched, exactly as today.

There is one trade-off I accept knowingly. Between a confirmed voice dialog and the end of the settings dialog, `Settings` briefly holds the new voice values. Anything that reads `Settings.TTSName` while the modal settings dialog is open would see them. The settings dialog is modal, and test speech takes its voice from the `SpeechParamEventArgs` rather than from `Settings`. So this window is probably not observable in practice, but it is the reason the pending-fields design would be stricter.

Several comments now need rewording. The comment in `ShowDialog` that says any other result leaves `Settings` untouched becomes a statement that any other result leaves `Settings` as it was before the dialog opened, voice settings included. The comment in `HandleShowVoice` that says the voice choices stay even after a cancelled outer dialog is now false. It becomes a note that the values go into `Settings` at once so a reopened voice dialog starts from them, and that `ShowDialog` puts them back on cancel. The class header's description of the nested dialog also gains a clause saying the stored voice values are put back if the settings dialog is cancelled. A short comment on the new field and on the snapshot explains why the snapshot exists. Everything else in `HandleShowVoice`, including synthesizer creation, the voice list, test speech and disposal, is left alone.

Callers are unaffected in shape. The main view model constructs a `SettingsViewModel` and calls `ShowDialog(_view.Location)`, and both keep their signatures. The only observable difference is that a cancelled settings dialog no longer leaks voice changes into `Settings`.

A test for this would substitute the views through the factory, seed `Settings` with known voice values, and script the nested dialog to return OK with different values. It should assert that `Settings` holds the original values when the outer dialog returns Cancel, and the new values when it returns OK. A second case should script the nested dialog to return Cancel and check that the outer Cancel writes nothing. A third should open the nested dialog twice with OK both times and check that an outer Cancel restores the values from before the first one.

@@ -4,7 +4,7 @@
  * detaches its handlers and disposes the view. Browse events write the chosen paths into the view,
  * not into Settings. A nested voice dialog lists the enabled installed voices and tests speech
  * through a synthesizer that lives only while that dialog is open; on OK it stores the voice name,
- * volume and rate.
+ * volume and rate, and those are put back as they were if the settings dialog is then cancelled.
  */
 using System.Drawing;
 using SpellSpeak;
@@ -22,6 +22,10 @@
         protected IdlgSettings _view;
 
         protected SpeechSynthesizer _synth;
+
+        // Set when the nested voice dialog is confirmed during the current settings dialog, so a
+        // cancelled settings dialog knows the voice settings have to be put back.
+        protected bool _voiceChanged;
 
         public SettingsViewModel()
         {
@@ -44,9 +48,15 @@
         {
             // The dialog opens 50 pixels right of and below the given point.
             _view.Location = new Point(loc.X + 50, loc.Y + 50);
+            // The voice settings are remembered before the dialog opens, because the voice dialog
+            // writes its choices into Settings while this dialog is still open.
+            var oldTTSName = Settings.Instance.TTSName;
+            var oldTTSVolume = Settings.Instance.TTSVolume;
+            var oldTTSRate = Settings.Instance.TTSRate;
+            _voiceChanged = false;
             var result = _view.ShowDialog();
-            // Any other result leaves Settings untouched, and the view's edits are discarded with
-            // it.
+            // Any other result leaves Settings as it was before the dialog opened, voice settings
+            // included, and the view's edits are discarded with it.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 Settings.Instance.AHKLocation = _view.AHKLocation;
@@ -57,6 +67,12 @@
                 Settings.Instance.TellMe = _view.TellMe;
                 Settings.Instance.UseTTS = _view.UseVoice;
                 Settings.Instance.FocusFrame = _view.FocusFrame;
+            }
+            else if (_voiceChanged)
+            {
+                Settings.Instance.TTSName = oldTTSName;
+                Settings.Instance.TTSVolume = oldTTSVolume;
+                Settings.Instance.TTSRate = oldTTSRate;
             }
             _view.BrowseAHK -= HandleLocFound;
             _view.BrowseScript -= HandleScriptFound;
@@ -97,13 +113,14 @@
             voice.VoiceName = Settings.Instance.TTSName;
             voice.Volume = Settings.Instance.TTSVolume;
             var result = voice.ShowDialog();
-            // Voice choices go straight into Settings, so they stay even if the outer settings
-            // dialog is then cancelled.
+            // Voice choices go into Settings at once, so a reopened voice dialog starts from them;
+            // ShowDialog puts them back if the outer settings dialog is then cancelled.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 Settings.Instance.TTSName = voice.VoiceName;
                 Settings.Instance.TTSVolume = voice.Volume;
                 Settings.Instance.TTSRate = voice.Rate;
+                _voiceChanged = true;
             }
             voice.TestSpeak -= HandleTestSpeech;
             // Pending test speech is cancelled before the synthesizer is disposed.
